Once a player presses A and is marked Ready, their panel hides the option rows, but Up, Down, Left and Right still change the highlighted row and the colour or costume underneath. The player can alter the choice they just confirmed without seeing it. Pressing A again while Ready also reports Ready to the lobby a second time. A player who takes over a slot that someone left can start on the costume row instead of colour. Choices should stay locked while Ready until B cancels, and every join should start from a clean panel.

The panel's `Update` reads input in two independent parts. A chain of `if`/`else if` handles Up, Down, Left and Right. Up and Down move `CurrentOptionID` between the two rows, and Left and Right step `selectedOptionID[CurrentOptionID]` through the colour or costume list. After that come separate checks for A and B. None of the direction checks look at `isReady`, so they run the same way whether or not the player has confirmed.

That matters because of what `Reflash` does when `isReady` is true. It hides every option panel and enables `readyText`, and the branch that updates `palette.color` and `costumesName.text` is skipped. While Ready, a Left or Right press still rewrites `selectedOptionID`. Nothing on screen shows the new value, and the player is still reported to `LobbyManager.inst` as Ready. If the other slots are Ready, the next scene can load with a colour or costume the player never saw. Take a Ready player on the colour row with `selectedOptionID[0]` at 0 who brushes Right. Today that index moves to whatever `CommonList.Loop.Down` gives for the colour list's length, and the highlighted row can move the same way. With the fix, both stay exactly where they were when A was pressed.

The A check has a similar gap. It sets `isReady` and calls `OnPlayerChangeState(playerID, Ready)` every time A goes down, even if the player is already Ready. A second press sends a second Ready report for a state that has not changed. The lobby probably treats that as harmless, but it is still work triggered by a no-op. Gating A on `!isReady` makes A mean only the transition into Ready. That also matches B, which already branches on `isReady` and treats the first press as a cancel.

For the direction keys I prefer to put the Ready case at the head of the existing chain, as an empty `if (isReady)` branch with a comment, followed by `else if` for Up. I could instead wrap the four branches in `if (!isReady)` or add `!isReady &&` to each condition. Both do the same job, but both reindent or lengthen every branch for no gain. The head branch keeps the chain's shape and puts the reason in one place. `itemLeng` is still computed above the chain, which costs nothing and keeps that block untouched.

`Setup` has a related problem. It allocates a fresh `selectedOptionID`, so both choices go back to 0, but it leaves `CurrentOptionID` alone. Suppose a previous occupant left the slot while on the costume row. The next player to join gets `CurrentOptionID` of 1, and the `Reflash` at the end of `Setup` highlights the costume row first. I reset `CurrentOptionID` to 0 there. I also clear `isReady`. The B path only hides the panel when the player is not Ready, so this is mostly a safety net. Still, it keeps `Setup` honest about producing a fresh panel, whatever path leads to it. The comment above the allocation needs to say the highlighted row and the Ready flag reset too.

The header comment describes the controls, so it should state that the choices are locked while Ready and that direction keys and repeated A are ignored until B cancels. Callers see nothing new. `isReady` stays a public field with the same meaning, and the test that checks `isReady` together with a hidden first child still holds, because `Reflash` is unchanged.

There are some edge cases. If A and B go down in the same frame, A still sets Ready and reports it, then B cancels, exactly as today, because A is checked before B and the gate reads `isReady` before A sets it. A player who presses B to cancel gets the direction keys back on the next frame, with the row and choices they had before. Pressing B a second time to leave is unaffected.

A test should mark a panel Ready, simulate Left, Right, Up and Down, and assert that `selectedOptionID` and `CurrentOptionID` do not change. It should also check that a second A while Ready does not produce a second Ready report. A third check should move a panel to the costume row, call `Setup` again, and assert the highlight is back on row 0 with `isReady` false.

@@ -1,8 +1,9 @@
 /*
  * Handles one joined player's lobby panel. Up and Down switch between two option rows: 0 for
  * colour, 1 for costume. Left and Right step through that row's list. A marks the player Ready. B
- * either cancels Ready or leaves the lobby, which frees the slot and the device's join key. Every
- * change is redrawn through Reflash and reported to LobbyManager.inst.
+ * either cancels Ready or leaves the lobby, which frees the slot and the device's join key. While
+ * Ready, the choices are locked: Up, Down, Left, Right and a repeated A are ignored until B
+ * cancels. Every change is redrawn through Reflash and reported to LobbyManager.inst.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,11 @@
         gameObject.SetActive(true);
 
         // Index 0 holds the colour choice and index 1 the costume choice. Both reset to 0 on every
-        // Setup.
+        // Setup, and so do the highlighted row and the Ready flag, so a player who joins a slot
+        // that someone left starts on the colour row and not Ready.
         selectedOptionID = new int[2];
+        CurrentOptionID = 0;
+        isReady = false;
         Reflash();
     }
 
@@ -44,7 +48,12 @@
 			itemLeng = Data.settings.costumes.Length;
 		}
 
-		if (InputManager.GetKeyDown(InputType.Up, playerID))
+		if (isReady)
+		{
+			// The option panels are hidden while Ready, so the direction keys must not change the
+			// row or the choices behind them.
+		}
+		else if (InputManager.GetKeyDown(InputType.Up, playerID))
 		{
 			// The count passed is 2 because there are exactly two option rows.
 			CurrentOptionID = CommonList.Loop.Up(2, CurrentOptionID);
@@ -66,7 +75,8 @@
 			Reflash();
 		}
 
-		if (InputManager.GetKeyDown(InputType.A, playerID))
+		// A only counts while not Ready, so pressing it again does not report Ready a second time.
+		if (!isReady && InputManager.GetKeyDown(InputType.A, playerID))
 		{
             Debug.Log("InputManager.GetKeyDown(InputType.A, playerID)");
 			isReady = true;
